In AutoScrollBehavior, the rules for one drag are written out several times. The check for a disposed surface or a missing parent designer is repeated in the mouse-move, drag-over, drag-leave and timer-tick handlers. The steps that end a drag appear in both mouse-up and drag-drop, and the step arithmetic is spelled out separately for the horizontal and vertical axes. A fix to one copy can easily miss the others. Please state each rule once, so the handlers read as intent. Scrolling, timing, the delta callback and the restoring of section auto scrolling must behave exactly as today.

The class has only a few rules, but it states them many times. The condition `_hostSurface.IsDisposed || _parentDesigner == null`, followed by `StopTimer()` and a return, stands in `OnMouseMove`, `OnDragOver`, `OnDragLeave` and `ScrollTimerTick`. The sequence that ends a drag stands in `OnMouseUp` and `OnDragDrop`. The null test on `_glyph` before `EnableParentsAutoScrolling(_glyph)` is there three times, because `StopTimer` has its own copy.

None of these copies is wrong today. The risk is drift: if the meaning of a usable target changes, four handlers have to change in step, and missing one leaves a path that measures bounds against a null parent. I want each rule to have one home and the results to stay as they are.

I start with the target check. Every place that performs it goes on to ask whether scrolling is allowed, so the natural home is `IsAllowed`. I name the condition `HasScrollTarget` and let `IsAllowed` return false before it calls `GetHostBounds()` when there is no target. The order matters, because `GetHostBounds()` dereferences `_parentDesigner`, so the check has to come first.

With that in place, `OnMouseMove` only has to return `StartDragDrop()`. That method asks `IsAllowed` first, and when the answer is no it stops the timer and returns false, which is what the guard in `OnMouseMove` does by hand. I put a summary on `StartDragDrop` to say so, since the handlers now lean on it for the missing-target case.

Drag-over and drag-leave need more care. Both set `_captured = true`, but only after the guard has passed. If I simply dropped the guard, a drag without a target would leave `_captured` set, and a later mouse-down that finds a designer could then start scrolling on a plain move. So the shared `ContinueDrag` sets the flag only when `HasScrollTarget` is true, and then calls `StartDragDrop()` in either case.

Take a drag-over where `_parentDesigner` is null and `_captured` is false. Under the present lines the guard calls `StopTimer()` and returns, and `_captured` stays false. Under the new lines `HasScrollTarget` is false, so the flag is left alone, `IsAllowed` is false without touching the bounds, and the timer is stopped. The end state is the same.

For the end of a drag, `EndDrag` clears `_captured`, stops the timer and turns the sections back on, in that order. `OnMouseUp` also sets `_parentDesigner` to null, while `OnDragDrop` does not. I keep that difference explicit instead of folding it into the helper: clearing the parent on drop would change what a following mouse move does. In `OnMouseUp` the parent is still cleared before the timer stops.

`EnableParentsAutoScrolling` takes a glyph, yet every caller hands it `_glyph` after checking that field for null. I drop the parameter and move the test inside. The method is private, so only this class is affected. When a running timer is stopped at the end of a drag, the sections are still enabled twice, once from `StopTimer` and once from `EndDrag`. I considered removing one call, but `StopTimer` restores only when a timer was running, so the second call covers a drag that never scrolled.

The tick handler holds the last duplication. The width and height blocks have the same shape: compare with the far edge, then with the near edge, and divide the distance by `Divisor`. `GetScrollStep` takes the cursor coordinate and the two edges of one axis and returns the signed step. The tick calls it once with `Left` and `Right` and once with `Top` and `Bottom`.

With `Left` at 100, `Right` at 500 and the cursor X at 560, the present code sets the width to (560 - 500) / 5, which is 12. `GetScrollStep(560, 100, 500)` returns 12 as well. With X at 40 both give (40 - 100) / 5, which is -12. With X at 503 the integer division gives 0 in both. If the vertical step is also 0, `scrollBy` still equals `Size.Empty` and the tick returns without scrolling.

The comparisons have to stay strict. A cursor exactly on `Right` is outside as far as `Rectangle.Contains` is concerned, so scrolling can be allowed there, yet its distance is 0. The helper returns 0 for it through its last line, just as the present blocks leave the width at 0. That is also why I keep the `Contains` test in `IsAllowed` and do not replace it with a test for a non-zero step: the timer would then stop within a few pixels of the edge instead of idling.

In the tick, the `clientRect` computation moves inside the `IsAllowed` branch. It cannot stay in front once the local guard is gone, because it would run with a null parent. The tick then depends on its refusal branch to stop the timer, which is the one thing outside these lines that has to be checked. I also read the cursor once for the whole step, so both axes come from the same position. The bounds are still computed twice per allowed tick, and I leave that because avoiding it would mean passing rectangles through `IsAllowed`.

The callers need nothing new. The move service creates the behaviour with a surface and its `OnAutoScroll` callback and forwards mouse, drag and capture events to it, and all of those signatures stay put. Everything I introduce is private. The boolean results it tests from `OnMouseDown` and `OnMouseUp` are also unchanged.

A test should pin the places where the copies differ in detail. Drag-over without a parent must not leave the behaviour captured, mouse-up must forget the parent while drop keeps it, and ending a drag must re-enable sections even if no timer ever ran. For the arithmetic, the cases 560, 40, 503 and exactly 500 against edges 100 and 500 should give 12, -12, 0 and 0, on both axes.

@@ -56,23 +56,13 @@
 
 		public override bool OnMouseUp(Behavior.Glyph glyph, MouseButtons button)
 		{
-			_captured = false;
 			_parentDesigner = null;
-			StopTimer();
-			if (_glyph != null)
-			{
-				EnableParentsAutoScrolling(_glyph);
-			}
+			EndDrag();
 			return false;
 		}
 
 		public override bool OnMouseMove(Behavior.Glyph glyph, MouseButtons button, Point mouseLocation)
 		{
-			if (_hostSurface.IsDisposed || _parentDesigner == null)
-			{
-				StopTimer();
-				return false;
-			}
 			return StartDragDrop();
 		}
 
@@ -86,34 +76,17 @@
 
 		public override void OnDragDrop(Behavior.Glyph glyph, DragEventArgs eventArgs)
 		{
-			_captured = false;
-			StopTimer();
-			if (_glyph != null)
-			{
-				EnableParentsAutoScrolling(_glyph);
-			}
+			EndDrag();
 		}
 
 		public override void OnDragOver(Behavior.Glyph glyph, DragEventArgs e)
 		{
-			if (_hostSurface.IsDisposed || _parentDesigner == null)
-			{
-				StopTimer();
-				return;
-			}
-			_captured = true;
-			StartDragDrop();
+			ContinueDrag();
 		}
 
 		public override void OnDragLeave(Behavior.Glyph glyph, EventArgs eventArgs)
 		{
-			if (_hostSurface.IsDisposed || _parentDesigner == null)
-			{
-				StopTimer();
-				return;
-			}
-			_captured = true;
-			StartDragDrop();
+			ContinueDrag();
 		}
 
 		internal override void OnMouseSizeCapture(Behavior.Glyph glyph, SizeMoveEventArgs eventArgs)
@@ -169,11 +142,45 @@
 				section.IsAutoScrollingEnabled = enable;
 		}
 
-		private void EnableParentsAutoScrolling(Behavior.Glyph glyph)
-		{
-			this.ProcessParents(glyph, true);
-		}
-
+		/// <summary>
+		/// Turns the sections' auto scrolling back on along the chain of the recorded glyph; does
+		/// nothing when no glyph has been recorded.
+		/// </summary>
+		private void EnableParentsAutoScrolling()
+		{
+			if (_glyph != null)
+			{
+				ProcessParents(_glyph, true);
+			}
+		}
+
+		/// <summary>
+		/// Releases the capture, stops scrolling and restores the sections, even if no timer ran.
+		/// </summary>
+		private void EndDrag()
+		{
+			_captured = false;
+			StopTimer();
+			EnableParentsAutoScrolling();
+		}
+
+		/// <summary>
+		/// Marks a drag-and-drop as captured, but only while there is a target to scroll, and
+		/// updates the timer.
+		/// </summary>
+		private void ContinueDrag()
+		{
+			if (HasScrollTarget)
+			{
+				_captured = true;
+			}
+			StartDragDrop();
+		}
+
+		/// <summary>
+		/// Starts the timer if scrolling is allowed and stops it otherwise, which includes a drag
+		/// without a scroll target. Returns whether scrolling is allowed.
+		/// </summary>
 		private bool StartDragDrop()
 		{
 			if (IsAllowed)
@@ -201,10 +208,20 @@
 
 		private bool IsActive { get { return _scrollTimer != null; } }
 
+		/// <summary>
+		/// False when the surface is disposed or no parent designer is known; the visible bounds
+		/// cannot be measured then.
+		/// </summary>
+		private bool HasScrollTarget { get { return !_hostSurface.IsDisposed && _parentDesigner != null; } }
+
 		private bool IsAllowed
 		{
 			get
 			{
+				if (!HasScrollTarget)
+				{
+					return false;
+				}
 				Rectangle rect = GetHostBounds();
 				// Needs a captured drag, the left button held, and the cursor outside the visible
 				// bounds.
@@ -229,45 +246,41 @@
 				_scrollTimer.Tick -= this.ScrollTimerTick;
 				_scrollTimer.Dispose();
 				_scrollTimer = null;
-				if (_glyph != null)
-				{
-					// Whenever a running timer stops, the sections' auto scrolling is turned back
-					// on.
-					EnableParentsAutoScrolling(_glyph);
-				}
-			}
+				// Whenever a running timer stops, the sections' auto scrolling is turned back
+				// on.
+				EnableParentsAutoScrolling();
+			}
+		}
+
+		/// <summary>
+		/// Returns the signed scroll step along one axis for a cursor beyond the near or far edge,
+		/// or 0 when the cursor is between them.
+		/// </summary>
+		private static int GetScrollStep(int cursor, int near, int far)
+		{
+			// Example: if far is 500 and the cursor is at 560, the step is (560 - 500) / 5 = 12.
+			// If near is 100 and the cursor is at 40, the step is -12. Integer division gives 0
+			// when the cursor is less than 5 px outside.
+			if (far < cursor)
+			{
+				return (cursor - far) / Divisor;
+			}
+			if (near > cursor)
+			{
+				return (cursor - near) / Divisor;
+			}
+			return 0;
 		}
 
 		private void ScrollTimerTick(object sender, EventArgs e)
 		{
-			if (_hostSurface.IsDisposed || _parentDesigner == null)
-			{
-				StopTimer();
-				return;
-			}
-			Rectangle clientRect = GetHostBounds();
 			if (IsAllowed)
 			{
-				Size scrollBy = Size.Empty;
-				// Example: if Right is 500 and the cursor X is 560, Width is (560 - 500) / 5 = 12.
-				// If Left is 100 and X is 40, Width is -12. Integer division gives 0 when the
-				// cursor is less than 5 px outside.
-				if (clientRect.Right < MouseLocation.X)
-				{
-					scrollBy.Width = (MouseLocation.X - clientRect.Right) / Divisor;
-				}
-				else if (clientRect.Left > MouseLocation.X)
-				{
-					scrollBy.Width = (MouseLocation.X - clientRect.Left) / Divisor;
-				}
-				if (clientRect.Bottom < MouseLocation.Y)
-				{
-					scrollBy.Height = (MouseLocation.Y - clientRect.Bottom) / Divisor;
-				}
-				else if (clientRect.Top > MouseLocation.Y)
-				{
-					scrollBy.Height = (MouseLocation.Y - clientRect.Top) / Divisor;
-				}
+				Rectangle clientRect = GetHostBounds();
+				Point cursor = MouseLocation;
+				Size scrollBy = new Size(
+					GetScrollStep(cursor.X, clientRect.Left, clientRect.Right),
+					GetScrollStep(cursor.Y, clientRect.Top, clientRect.Bottom));
 				// If there is no step, no scroll happens but the timer keeps running.
 				if (scrollBy == Size.Empty)
 					return;
